A column with ElterixShowSummary turned on always shows its total summary bold and right-aligned. That suits numbers, but a count under a text column looks misplaced on the right, and some screens want a normal-weight total. Today the only choice is to turn the summary styling off completely. Users should be able to set the total summary's alignment and font weight per column in XAML. Columns that set neither must look exactly as they do now.

When ElterixShowSummary is true, the Loaded handler builds a new Style for DataContentPresenter and assigns it to TotalSummaryContentStyle. It has three setters. TextBlock.FontWeightProperty is always FontWeights.Bold, FrameworkElement.HorizontalAlignmentProperty is always HorizontalAlignment.Right, and FrameworkElement.VerticalAlignmentProperty is always VerticalAlignment.Center. None of these can be changed from the column. Someone who wants a left-aligned or non-bold total has to either leave the flag off and write their own style, or copy this logic. That defeats the point of the flag.

The fix is to add two column-level options. Their defaults are exactly today's values: FontWeights.Bold and HorizontalAlignment.Right. The handler then reads them instead of the hard-coded constants. I type them as FontWeight and HorizontalAlignment rather than as booleans such as "bold or not" and "right or not". Both types already have XAML type converters, so markup like ElterixSummaryAlignment="Left" or ElterixSummaryFontWeight="SemiBold" just works. This also covers Center and Stretch, and every font weight, at no extra cost. I considered exposing a full Style property, but that is simply the existing TotalSummaryContentStyle. The value of this class is that it gives a consistent look with one or two attributes. The vertical setter stays fixed at Center because nobody needs a different value.

I keep both as plain CLR auto-properties with initializers, like the existing three flags. This matches the class's "read once in Loaded" design. Dependency properties would suggest that later changes are honoured, and they are not. The doc comment on the properties currently names only ElterixShowSummary, ElterixFixedRight and ElterixFixedLeft as read once. I extend it to the two new properties and note that they matter only when ElterixShowSummary is true. The header comment says the summary is shown "bold and right-aligned". That is now only the default, so I reword it.

Examples. For a column with ElterixShowSummary="True" and nothing else, the current code produces a style with Bold, Right and Center. The new code reads the defaults and produces the same Bold, Right and Center, so existing screens do not change. For a column with ElterixShowSummary="True" ElterixSummaryAlignment="Left" ElterixSummaryFontWeight="Normal", current XAML would not even compile because the properties do not exist. With the change, the style holds Normal, Left and Center. If the new properties are set but ElterixShowSummary is false, no style is created and TotalSummaryContentStyle is not touched, the same as now.

The fixed-left and fixed-right branch is unaffected. The context-menu code that pattern-matches on ElterixGridColumn only needs the type to stay the same, and it does. No new using is needed: FontWeight, FontWeights and HorizontalAlignment all live in System.Windows, which is already imported. Because the properties use initializers, a column built in code without setting them also gets the old look.

A test should create an ElterixGridColumn with ElterixShowSummary true, raise Loaded, and check that TotalSummaryContentStyle has FontWeight Bold and HorizontalAlignment Right. It should then repeat with Left/Normal and check that those values reach the setters. A third case should confirm that with ElterixShowSummary false the style stays null even when the new options are set.

@@ -1,7 +1,8 @@
 /*
- * A grid column that, once loaded, can show its total summary bold and right-aligned and can pin
- * itself, at a fixed width, to the left or right edge. All setup runs in a Loaded handler that
- * unhooks itself, so it happens once; in design mode the handler is never attached.
+ * A grid column that, once loaded, can show its total summary (bold and right-aligned by default,
+ * both adjustable per column) and can pin itself, at a fixed width, to the left or right edge.
+ * All setup runs in a Loaded handler that unhooks itself, so it happens once; in design mode the
+ * handler is never attached.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -14,10 +15,23 @@
     public class ElterixGridColumn : GridColumn
     {
         /// <summary>
-        /// ElterixShowSummary, ElterixFixedRight and ElterixFixedLeft are read only once, in the
-        /// Loaded handler; changing them afterwards has no effect.
+        /// ElterixShowSummary, ElterixSummaryAlignment, ElterixSummaryFontWeight, ElterixFixedRight
+        /// and ElterixFixedLeft are read only once, in the Loaded handler; changing them afterwards
+        /// has no effect.
         /// </summary>
         public bool ElterixShowSummary { get; set; }
+
+        /// <summary>
+        /// Horizontal alignment of the total summary. Only used when ElterixShowSummary is true.
+        /// Defaults to Right.
+        /// </summary>
+        public HorizontalAlignment ElterixSummaryAlignment { get; set; } = HorizontalAlignment.Right;
+
+        /// <summary>
+        /// Font weight of the total summary. Only used when ElterixShowSummary is true.
+        /// Defaults to Bold.
+        /// </summary>
+        public FontWeight ElterixSummaryFontWeight { get; set; } = FontWeights.Bold;
 
         public bool ElterixFixedRight { get; set; }
 
@@ -36,8 +50,8 @@
             if (ElterixShowSummary)
             {
                 Style summaryContentStyle = new Style(typeof(DataContentPresenter));
-                summaryContentStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
-                summaryContentStyle.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right));
+                summaryContentStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, ElterixSummaryFontWeight));
+                summaryContentStyle.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, ElterixSummaryAlignment));
                 summaryContentStyle.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
                 TotalSummaryContentStyle = summaryContentStyle;
             }
